When an object loses its selection, the cone on its marker drops from its raised position, stops spinning and changes colour all in one frame, which looks abrupt beside the animated rise. Designers should be able to set, per marker, how long the cone takes to sink, slow down and return to its unselected colour. Markers that leave this alone must behave exactly as today. Selecting the object again while the cone is still sinking must not make it jump down, and a marker that was hidden meanwhile should reappear at rest. The label and outline still return immediately.

The marker treats its two directions very differently. While it is selected, Update advances animationTime and places the cone through animationCurve, so the rise is gradual. In the unselected branch of ToggleSelection, the cone's material gets unselectedColor and its local height is set to 0 in a single assignment. The spin also ends there, because Update only rotates the cone while selectedAnimation is true.

With numbers: suppose the cone is at a local height of 0.1 and rotationSpeed is 10. On the deselect the present lines put it at 0 with the unselected colour before the next frame is drawn, and the rotation goes from 10 degrees per second to none. Nothing in these lines lets a designer soften that.

I want a duration in seconds that is set on the component and starts at zero. Zero has to mean today's snap, because existing prefabs will take the initial value and nobody should find their markers changed. Any positive value spreads the return over that time. A negative value fails the same greater-than-zero check and so behaves like zero.

The tempting shortcut is to run animationTime backwards. I reject it because that value keeps growing for as long as the object stays selected, and the curve may well be set to loop so that the cone bobs. After half a minute of selection, a backwards run would replay all that bobbing instead of sinking. Recording the cone's height at the deselect and blending from there to rest works for any curve.

So the state is small: the seconds of settling left and the height at which settling began. Each frame gives a weight, the time left divided by the duration, which falls from 1 towards 0. Height, colour and spin speed all follow that one weight, so they finish together. With a duration of 0.4 and the cone at 0.1, the picture 0.1 seconds after the deselect is a weight of 0.75, a height of 0.075 and a spin of 7.5 degrees per second. The colour is three quarters of the way towards selectedColor.

The blend ends at local height 0, the same place the immediate assignment uses, and not at startPos. The two could differ if a prefab's cone rests somewhere other than zero, but then today's snap already goes to 0. Letting the new setting choose another end point would make two markers disagree about where unselected is. Moving that resting height is a separate question, so I keep it out of this work. The x and z coordinates are carried over as they are now.

The last frame needs care. If the time left runs out partway through a frame, the weight comes out slightly negative. Mathf.Lerp and Color.Lerp clamp their factor, so the cone lands exactly on 0 and on unselectedColor rather than overshooting. For that to happen, Update has to pose the cone once more on the frame in which settling ends, so the decision to pose is taken before the time is reduced.

A deselect does not always arrive at a selected marker. Each assignment switches the marker one way or the other, so when selection moves between two other objects, a marker that was already unselected probably gets told so again. Settling must therefore start only when selectedAnimation was true just beforehand. A marker that is already halfway down must neither restart nor snap on such a repeat; it is simply left for Update to finish. A marker that is at rest gets the immediate pose, as it does now.

Quick reselection is the awkward case. The rise always starts from startPos, so a cone that is still up would fall to the bottom in one frame and climb again. I let the settling time keep running while selected and use whichever height is greater, the new rise or what remains of the old descent. Take the 0.4 second example, a resting height of 0, a linear curve and a reselect after 0.2 seconds, with the cone at 0.05. On a frame 0.02 seconds later the rise alone gives 0.002, while the remainder gives 0.045, so the cone sits at 0.045. The rise takes over a little after 0.14 seconds, at about 0.014.

That comparison applies only while the weight is above zero. Without the condition, a cone whose resting height is negative would be held at 0 during every selection, which would alter the default behaviour. With the duration at zero the weight is always zero, and the selected branch assigns precisely the position it computes today. I leave the colour alone on a reselect: the marker takes its selected colour straight away, and a later deselect can rightly blend from selectedColor.

Visibility is the other gap. Update does not run on an inactive object, so a marker hidden halfway down would stay frozen and then finish its descent whenever it is shown again, perhaps much later. The same would happen if the deselect arrived while it was hidden. Finishing the settling when the component is enabled covers both. If the marker has been selected again by then, only the leftover time is dropped and the cone is not put into its unselected pose.

The existing setup path is unaffected by that. The NFT creator hides a new indicator, registers it to its object and shows it again; at that point no settling time is pending, so enabling it does nothing extra. RegisterToManager, SetActive and ToggleSelection keep their signatures, so no caller has to change.

I keep the label and the outline out of the blend. Both tell the user that the object can be picked, and delaying them would make the marker less informative for the sake of smoothness. It also leaves the outline at normalColor from the moment of the deselect, which means OutlineFade begins its next run from the same colour as it does now. I do the settling in Update rather than in a second coroutine, since the selected branch needs the remaining height as well.

Tests should pin the default first: with the duration at zero, a deselect puts the cone at height 0 with unselectedColor immediately. With a positive duration they should check a height partway down, the exact end state, and that a repeated deselect neither restarts nor cuts short the descent. A reselect partway should show no drop to the bottom, and a marker hidden and shown again while settling should be at rest as soon as it is enabled.

@@ -4,6 +4,8 @@
  * assignment event, so each assignment switches the marker between selected and unselected. While
  * unselected, Update pulses the label colour and the outline width. While selected, Update raises
  * and spins the cone and a coroutine fades the outline, both paced by the shared animationTime.
+ * After a deselect the cone returns to its unselected look at once or, when settleDuration is
+ * above zero, sinks, slows down and changes colour over that many seconds.
  */
 using LorlaRo.Common;
 using System.Collections;
@@ -32,6 +34,19 @@
     [SerializeField] Color unselectedColor;
     [SerializeField] Color selectedColor;
     bool selectedAnimation = false;
+    /// <summary>
+    /// Seconds the cone takes to return to its unselected look after a deselect. At zero it snaps
+    /// back at once.
+    /// </summary>
+    [SerializeField] float settleDuration = 0;
+    /// <summary>
+    /// Seconds of settling left. Zero or less means that the cone is not settling.
+    /// </summary>
+    float settleTime = 0;
+    /// <summary>
+    /// Local height of the cone at the moment of the deselect
+    /// </summary>
+    float settleStartHeight = 0;
 
     SelderexControllableObject controllableObject;
 
@@ -46,18 +61,56 @@
         startPos = cone.transform.localPosition;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the marker is hidden, so settling that was cut short, or that
+        // began while hidden, is finished here and the marker reappears at rest.
+        if (settleTime > 0)
+        {
+            settleTime = 0;
+            if (!selectedAnimation)
+            {
+                PoseUnselectedCone(0);
+            }
+        }
+    }
+
     private void Update()
     {
+        // Settling also runs down while selected, because a reselect can come before the cone has
+        // reached the bottom. The weight goes from 1 at the deselect to 0 at rest.
+        bool settling = settleTime > 0;
+        float settleWeight = 0;
+        if (settling)
+        {
+            settleTime -= Time.deltaTime;
+            settleWeight = settleTime / settleDuration;
+        }
+
         if (selectedAnimation)
         {
             animationTime += Time.deltaTime;
             // The curve value picks a point between rest and dist above it; for example, a curve
             // value of 0.5 puts the cone 0.05 above startPos.
-            cone.transform.localPosition = Vector3.Lerp(startPos, startPos + (Vector3.up * dist), animationCurve.Evaluate(animationTime));
+            Vector3 conePos = Vector3.Lerp(startPos, startPos + (Vector3.up * dist), animationCurve.Evaluate(animationTime));
+            // After a quick reselect the cone keeps sinking until the new rise overtakes it, so it
+            // does not drop to the bottom in one frame.
+            float settleHeight = Mathf.Lerp(0, settleStartHeight, settleWeight);
+            if (settleWeight > 0 && settleHeight > conePos.y)
+            {
+                conePos.y = settleHeight;
+            }
+            cone.transform.localPosition = conePos;
             cone.transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime, Space.World);
         }
         else
         {
+            if (settling)
+            {
+                PoseUnselectedCone(settleWeight);
+                // The spin winds down with the same weight as the height and the colour.
+                cone.transform.Rotate(Vector3.up, Mathf.Lerp(0, rotationSpeed, settleWeight) * Time.deltaTime, Space.World);
+            }
             // PingPong moves t from 0 to 1 and back every two seconds; at Time.time 1.5, t is 0.5
             // and the outline width is 4.
             float t = Mathf.PingPong(Time.time, 1);
@@ -85,14 +138,33 @@
         }
         else
         {
+            // Markers that were not selected are told so again on other assignments, so only a real
+            // change from selected to unselected starts the settling.
+            if (selectedAnimation && settleDuration > 0)
+            {
+                settleTime = settleDuration;
+                settleStartHeight = cone.transform.localPosition.y;
+            }
             selectedAnimation = false;
             animationTime = 0;
             tagText.enabled = true;
             outline.enabled = true;
             outline.OutlineColor = normalColor;
-            cone.material.color = unselectedColor;
-            cone.transform.localPosition = new Vector3(cone.transform.localPosition.x, 0, cone.transform.localPosition.z);
-        }
+            // A cone that is settling is left to Update, which brings it to rest.
+            if (settleTime <= 0)
+            {
+                PoseUnselectedCone(0);
+            }
+        }
+    }
+    /// <summary>
+    /// Colours and places the cone between its look at the deselect (weight 1) and at rest (weight 0)
+    /// </summary>
+    void PoseUnselectedCone(float weight)
+    {
+        cone.material.color = Color.Lerp(unselectedColor, selectedColor, weight);
+        float height = Mathf.Lerp(0, settleStartHeight, weight);
+        cone.transform.localPosition = new Vector3(cone.transform.localPosition.x, height, cone.transform.localPosition.z);
     }
     IEnumerator OutlineFade()
     {
